The reel loses track of its strip when gold and the reflector setting overlap. Turning reflectors back on during gold drops the reel to the base strip, and leaving gold brings reflectors back although they were turned off. Ending one mode should respect the other, so spins use the right odds.

SetReflector and the gold-off branch of SetGold each assume that the other feature is idle. SetReflector(true) always calls InitReelStrip with m_ReelProbs and never looks at m_bGold. Leaving gold also always goes back to m_ReelProbs, and nothing records that reflectors were turned off, so that branch has no way to know better. The reel can then report gold while spinning the base strip, or show reflectors that were meant to be gone.

The missing piece is memory of the reflector setting, so I keep it in a bool beside m_bGold, false by default, which matches a reel that starts with reflectors on. SetReflector records it on every call. Each "off" path then falls back to the strip the other feature still wants, and to the base strip only when neither is active. I considered a fixed ranking with gold always winning, but that would change SetReflector(false) during gold, which loads the no-reflector strip today. I leave that as it is, because a direct request to remove reflectors should take effect at once.

Take a reel that is gold and receives SetReflector(false), then SetReflector(true). At present the second call loads m_ReelProbs although m_bGold is true; with the change it loads m_ReelProbsGold. Take a gold reel that receives SetReflector(false), then SetGold(false, 1). At present it ends on m_ReelProbs; with the change it ends on m_ReelProbsNoReflector, and the multiplier still becomes 1. With gold off, SetReflector(true) still loads m_ReelProbs.

The slot game hands every reel both its gold and its no-reflector probabilities when it builds it, so the fallback arrays are there. One thing to check is whether any caller leans on SetGold(false, ...) to bring reflectors back without calling SetReflector(true); it would now stay on the no-reflector strip. A test should pin down both overlapping sequences, plus each feature switched on and off alone, which must still end on the base strip.

@@ -14,6 +14,10 @@
 
 		private bool m_bWild;
 		private bool m_bGold;
+		/// <summary>
+		/// True while reflectors are turned off, so that leaving gold can return to the right strip.
+		/// </summary>
+		private bool m_bReflectorsOff;
 		private int m_iDebug_ReelStopDisplayRow;
 
 		private int[] m_ReelProbs;
@@ -105,8 +109,11 @@
 				} else {
 					// Leaving gold always resets the multiplier to 1.
 					m_iMultiplier = 1;
-					if (m_bGold != gold)
-						InitReelStrip(m_ReelProbs, m_ReelProbs.Length);
+					if (m_bGold != gold) {
+						// Reflectors that were turned off stay off once gold ends.
+						int[] l_pReelProbs = m_bReflectorsOff ? m_ReelProbsNoReflector : m_ReelProbs;
+						InitReelStrip(l_pReelProbs, l_pReelProbs.Length);
+					}
 				}
 				m_bGold = gold;
 				RefreshReelState();
@@ -120,10 +127,14 @@
 		}
 
 		public void SetReflector (bool bReflector) {
+			m_bReflectorsOff = !bReflector;
 			if (!bReflector) {
 				// Needs SetNoReflectorProbability to have been called before reflectors are turned
 				// off.
 				InitReelStrip (m_ReelProbsNoReflector, m_ReelProbsNoReflector.Length );
+			} else if (m_bGold) {
+				// Gold is still on, so the reel goes back to the gold strip, not the base one.
+				InitReelStrip (m_ReelProbsGold, m_ReelProbsGold.Length);
 			} else {
 				InitReelStrip (m_ReelProbs, m_ReelProbs.Length);
 			}
